The spot where the stick settles on each of the four tissue targets, whether it is flipped there, and how long it takes to snap on or glide back to the tray are all fixed in code. Whenever tissue artwork or pacing changes, someone has to edit the script to line the stick up again. Please make the landing spot and flip for each target, the snap duration and the return duration adjustable from the Inspector. Existing scenes must behave exactly as they do now without being touched, and the tray picture must keep step with the return glide.

The placement of the stick is spread over four branches of OnTriggerEnter2D, one for each collider name. Each branch locks the stick, disables the target, reparents the stick and tweens it to a literal local position over a literal 0.2 seconds. Nothing about that placement can be reached from outside the code, although these numbers depend on the artwork and so are the most likely to need adjusting.

The four positions are plainly tuned by eye. tissueColl_top uses (-40, 170, 0), tissueColl_bottom uses (25, 170, 0), tissueBack_top uses (45, 170, 0) and tissueBack_bottom uses (-60, 170, 0). Two of them, tissueColl_bottom and tissueBack_top, also set localScale to (-1, 1, 1) so the stick faces the other way. Offset and flip therefore belong together: moving a target to the other side of the picture probably means changing both.

The return has the same problem, with an extra trap. StickBack tweens to returnPosition over 0.25 seconds and schedules ChangeImages after 0.25. EndDrag tweens over 0.25 as well but schedules ChangeImages after 0.21, slightly before the glide ends. Anyone who changes one tween literal and forgets the matching Invoke gets a tray picture that appears at the wrong moment, so duration and swap have to come from a single value.

I want a small serializable type, SnapPose, holding an offset and a mirrored flag, with one public field of that type per target. Four loose vectors plus four loose booleans would do the same job, but they would make eight unrelated entries in the Inspector, and it would be easy to adjust the offset of one target and the flip of another. Grouping them keeps each target as one foldout.

I also consider putting the settings on the tissue colliders themselves, since each target could then carry its own pose. That would need a new component on four scene objects and would break any scene where it is missing. Fields on the stick with initial values need no scene work, because Unity should keep the initializer of a field for which a saved scene holds no data. That is what lets existing scenes carry on untouched.

The initial values must therefore be exactly today's literals, including the two flips. removeTopSnap and putBackBottomSnap leave mirrored at its default of false, while removeBottomSnap and putBackTopSnap set it to true. For an unmirrored pose I leave localScale alone instead of writing one into it, because the current branches for those two targets do not touch the scale either, and reparenting may adjust it.

With poses as data, the four branches no longer differ in the locking and placing steps, only in which pose they hand over. I move those steps into a single SnapTo method. Keeping four copies would mean wiring the snap duration and the flip test into each one, with four chances to get it wrong. The order of the steps inside SnapTo follows the present branches: tag, target collider, own collider, parent, tween, scale, then stick_inpos and the moving image.

What does differ between the two phases stays in the branches. The removal targets hide hint_1, while the put-back targets hide the first child's image and then hint_top and hint_bottom. The collision sound also stays where it is, at the end of each branch. Pulling it into SnapTo would play it before the hints are hidden; that is harmless in practice, but it is a change of order nobody needs.

For the return I use one returnTime for both paths. StickBack passes it to the tween and to Invoke alike. For a plain release the swap has to remain a little early, so I express it as a share of the duration: 0.84 of 0.25 is 0.21, which matches the present delay. A fixed lead of 0.04 seconds would also match today, but with a very short return it could reach zero or go negative, whereas a share always falls inside the glide.

Take a stick dropped on tissueColl_bottom. Today it goes to (25, 170, 0) in 0.2 seconds and is flipped, and with the initial values it does exactly that again. If the artwork moves and someone sets the offset x of removeBottomSnap to 30, the stick settles at (30, 170, 0) with the same flip, whereas today that requires changing the literal in the branch.

For the return, suppose returnTime becomes 0.4. StickBack then glides for 0.4 seconds and swaps the images at 0.4, and a plain release glides for 0.4 and swaps at about 0.336. At the initial 0.25 the two swaps come at 0.25 and 0.21, as now. EndDrag currently hands iTween a double for its time while the other calls hand it a float; the shared field is a float, which the StickBack tween already relies on.

Both durations get a Range from 0.05 to 0.5. A zero duration is worth keeping out of the Inspector, since I would not trust every tween to handle it cleanly, and a long one is awkward in its own right. The stick keeps its tag after a plain release, so it can probably be grabbed again while ChangeImages is still pending, and a slower return widens that window. The upper bound keeps it modest; changing how a re-grab works is a separate matter. Range limits what the Inspector accepts, not what code assigns.

The rest of the program should not notice. G2_D_StickAnimation finds the stick and sets tissueRemoved, and the ribcage tests assign stick_inpos; both members keep their names and types, and StickBack keeps its signature. The file's opening comment speaks of a fixed local spot, which stops being true, so it has to say that the spot is set per target. The remarks about locking order and about ChangeImages resetting the scale move along with the code they describe.

A test should pin the initial poses first: the four offsets and which two are mirrored, plus 0.2 and 0.25 for the durations. Next, entering a target with an altered pose should leave the stick parented to that collider, resting at the altered offset once the tween ends, with a scale x of -1 only if the pose asks for it. Finally, a changed returnTime should delay the tray picture along with the glide, both after StickBack and after a plain release.

@@ -2,7 +2,8 @@
  * Handles the stick tool used on tissue, in two phases chosen by tissueRemoved. The stick's own
  * collider is enabled only between BeginDrag and EndDrag, so it reaches targets only while held.
  * Dropping it on one of four tissue colliders locks it, parents it to that collider and tweens it
- * to a fixed local spot. It also shows stick_inpos tagged MoveToolTag, which lets
+ * to a local spot that is set per target in the Inspector, as are the snap and return durations.
+ * It also shows stick_inpos tagged MoveToolTag, which lets
  * G2_D_StickAnimation run the pull for that side. That class later calls StickBack, which returns
  * the stick to the tray and, through ChangeImages, undoes the changes the snap made.
  */
@@ -30,6 +31,36 @@
     /// </summary>
     public bool tissueRemoved;
 
+    /// <summary>
+    /// Where the stick comes to rest on one target, and which way round it faces there.
+    /// </summary>
+    [System.Serializable]
+    public class SnapPose
+    {
+        // Local position under the target collider.
+        public Vector3 offset;
+        // Flips the stick horizontally while it is on the target.
+        public bool mirrored;
+    }
+
+    [Header("Snap while removing tissue")]
+    public SnapPose removeTopSnap = new SnapPose { offset = new Vector3(-40f,170f,0f) };
+    public SnapPose removeBottomSnap = new SnapPose { offset = new Vector3(25f,170f,0f), mirrored = true };
+
+    [Header("Snap while putting tissue back")]
+    public SnapPose putBackTopSnap = new SnapPose { offset = new Vector3(45f,170f,0f), mirrored = true };
+    public SnapPose putBackBottomSnap = new SnapPose { offset = new Vector3(-60f,170f,0f) };
+
+    [Header("Durations in seconds")]
+    [Range(0.05f, 0.5f)]
+    public float snapTime = 0.2f;
+    [Range(0.05f, 0.5f)]
+    public float returnTime = 0.25f;
+
+    // On a plain release the tray image comes back slightly before the glide ends, after this
+    // share of returnTime.
+    const float releaseSwapShare = 0.84f;
+
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -46,59 +77,20 @@
     {
         if( collider.name == "tissueColl_top")
         {
-            // All four branches follow the same steps. They lock the stick and disable the target
-            // so it fires once. They disable the stick's own collider so a second target cannot
-            // fire during the snap. Then they reparent the stick and tween it to a local offset
-            // for that side.
-            gameObject.tag = "Untagged";
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.parent = collider.transform;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-40f,170f,0f), "time", 0.2f, "islocal", true));
-
-            stick_inpos.SetActive(true);
-            moving_tool.GetComponent<Image>().enabled = false;
-
-            stick_inpos.tag = "MoveToolTag";
+            SnapTo(collider, removeTopSnap);
             hint_1.SetActive(false);
 
             SoundController._SC.PlayCollisionSound();
         }
         else if( collider.name == "tissueColl_bottom")
         {
-            gameObject.tag = "Untagged";
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.parent = collider.transform;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(25f,170f,0f), "time", 0.2f, "islocal", true));
-            // The bottom target mirrors the stick horizontally; ChangeImages resets localScale to
-            // one.
-            gameObject.transform.localScale = new Vector3(-1f,1f,1f);
-
-
-            stick_inpos.SetActive(true);
-            moving_tool.GetComponent<Image>().enabled = false;
-
-            stick_inpos.tag = "MoveToolTag";
+            SnapTo(collider, removeBottomSnap);
             hint_1.SetActive(false);
             SoundController._SC.PlayCollisionSound();
         }
         else if( collider.name == "tissueBack_top")
         {
-            gameObject.tag = "Untagged";
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.parent = collider.transform;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(45f,170f,0f), "time", 0.2f, "islocal", true));
-            gameObject.transform.localScale = new Vector3(-1f,1f,1f);
-
-            stick_inpos.SetActive(true);
-            moving_tool.GetComponent<Image>().enabled = false;
-
-            stick_inpos.tag = "MoveToolTag";
+            SnapTo(collider, putBackTopSnap);
             // For the put-back targets the first child of the collider is hidden as well; the
             // removal targets have no such step.
             collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
@@ -108,17 +100,7 @@
         }
         else if( collider.name == "tissueBack_bottom")
         {
-            gameObject.tag = "Untagged";
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.parent = collider.transform;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-60f,170f,0f), "time", 0.2f, "islocal", true));
-
-            stick_inpos.SetActive(true);
-            moving_tool.GetComponent<Image>().enabled = false;
-
-            stick_inpos.tag = "MoveToolTag";
+            SnapTo(collider, putBackBottomSnap);
             collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
             hint_top.SetActive(false);
             hint_bottom.SetActive(false);
@@ -134,8 +116,35 @@
     public void StickBack()
     {
         gameObject.transform.parent = bottom_tray.transform;
-        iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
-        Invoke("ChangeImages", 0.25f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", returnTime, "islocal", true));
+        Invoke("ChangeImages", returnTime);
+    }
+
+    /// <summary>
+    /// Steps shared by all four targets: locks the stick, parents it to the target and tweens it to
+    /// the given pose. Hints and sound are left to the caller.
+    /// </summary>
+    void SnapTo(Collider2D target, SnapPose pose)
+    {
+        // Lock the stick and disable the target so it fires once.
+        gameObject.tag = "Untagged";
+        target.GetComponent<BoxCollider2D>().enabled = false;
+
+        // The stick's own collider goes off too, so a second target cannot fire during the snap.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        gameObject.transform.parent = target.transform;
+        iTween.MoveTo(gameObject, iTween.Hash("position", pose.offset, "time", snapTime, "islocal", true));
+
+        // ChangeImages resets localScale to one.
+        if(pose.mirrored)
+        {
+            gameObject.transform.localScale = new Vector3(-1f,1f,1f);
+        }
+
+        stick_inpos.SetActive(true);
+        moving_tool.GetComponent<Image>().enabled = false;
+
+        stick_inpos.tag = "MoveToolTag";
     }
 
     public void BeginDrag()
@@ -171,8 +180,8 @@
     {
         if(gameObject.tag != "Untagged")
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
-            Invoke("ChangeImages", 0.21f);
+            iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", returnTime, "islocal", true));
+            Invoke("ChangeImages", returnTime * releaseSwapShare);
             hint_1.SetActive(false);
             hint_top.SetActive(false);
             hint_bottom.SetActive(false);
